Respawning only works properly in levels with exactly one RespawnPoint. A level designer who places several gets no sensible choice between them, and two players who teleport at about the same time are put on the same spot, inside each other. We want levels to hold any number of respawn points. A teleporting character should go to the closest one that no other character is standing on, or simply to the closest one if all are taken. Levels with a single point, or with none, must behave just as they do today.

The teleport destination is decided in OnUpdate, before any player is looked at. TryGetSingleton fetches one RespawnPoint, and the job receives it along with a HasRespawnPoint flag. Respawn then copies that one position and rotation onto whichever character is teleporting. The destination is therefore a property of the world, never of the character, and that is the limit I need to remove.

A singleton lookup is only meaningful when exactly one entity carries the component. With two points in the level there is no right answer for it to return. Depending on the package version it probably either reports that nothing was found or complains about the count. If it reports nothing, HasRespawnPoint is false and the character lands on float3.zero with its old rotation, which is the worst outcome for a designer who has just added a second point.

Even with one point, nothing in Respawn looks at where other characters are. Two players who teleport in the same step both receive RespawnPoint.Position and end up overlapping. One point alone cannot solve that, but several points can, provided the choice takes occupancy into account. So I treat the two needs as one feature: accept many points, and pick among them per character.

For the choice itself I want something that depends on simulated state the client and the server both hold. A random pick would need a shared seed, and a running counter would be extra state that has to be rolled back with prediction. An index based on the entity would differ between worlds, because entity indices are local. Distance from the character's current position needs none of that: the position is already loaded in Respawn before it is overwritten, and the nearest point is also what a player who is stuck somewhere would expect.

OnUpdate therefore copies all RespawnPoint components into an array instead of asking for a singleton. I also collect the entities that have both FirstPersonCharacterControl and LocalTransform, since those are the characters that can occupy a point. Both arrays come from state.WorldUpdateAllocator, so they live long enough for the scheduled job and nobody has to dispose of them. An empty array replaces the HasRespawnPoint flag, so the job carries one fact instead of two that must agree.

I pass entities rather than a copied array of character positions on purpose. A copy would be taken before the job starts, so the second of two players teleporting in one step would still see the first at its old place and choose the same point. Reading positions through LocalTransformLookup at the moment of choice means the first character's new position is already there, because Respawn writes the transform back before it finishes. This relies on the job handling players one after another on a single thread; it writes through plain lookups, so that is probably already how it is scheduled, and I should confirm it.

PickRespawnPoint walks the points once and keeps two candidates: the nearest overall and the nearest free one. It returns the free one when there is one and the overall nearest otherwise. Falling back, rather than refusing to move, matters because today a teleport always moves the character, and a crowded level should not turn the key into a dead input. The occupancy scan runs only for points that would beat the current free candidate, so its cost is confined to steps where somebody actually teleports.

IsOccupied counts a point as taken when another character's position lies less than OccupiedRadius from it, and I set that to one unit. The character that is teleporting is skipped, otherwise someone standing on their own nearest point would be pushed to a different one for no reason. The comparison is strict, so a character exactly one unit away does not block the point. The radius is a guess at a typical character width and may need tuning against the real collider.

Take points at (10,0,0) and (50,0,0), and a character at (40,0,3) who teleports. Under the present lines the singleton request has two candidates and no single answer; if it reports failure, the character goes to (0,0,0) and keeps its rotation. Under the new lines the squared distances are 909 and 109, so the character goes to (50,0,0) and takes that point's rotation.

Now put another character at (50.5,0,0). Its squared distance to the second point is 0.25, which is below 1, so that point is taken. The new lines then choose (10,0,0), the only free point. If a third character also stands on (10,0,0), neither is free and the nearest overall, (50,0,0), is used again.

The single-point level has to give the result it gives now. With one entry in the array, the point is returned whether it is free or not, because both candidates can only be index 0. With no entry, Respawn takes the other branch, sets the position to float3.zero and leaves the rotation alone, exactly as the ternary and the guarded assignment do at present. Starting the nearest index at 0 also keeps the lookup valid if a broken position makes every comparison false.

Prediction deserves a thought. The client's view of other characters can lag behind the server's, so in a close race the two may disagree about which point is free. I accept that: the client should be corrected by the next snapshot, as with any misprediction that involves another player. Two points at precisely equal distance are settled by array order, which may not match between worlds; that is rare, and it heals the same way.

The rest of Respawn stays useful as it is. The transform is still written back in one go, the body handling follows it, and SkipNextInterpolation still runs for the new location, however far away the chosen point is. Other systems depend on this one only for ordering: the character update is declared to run after FirstPersonPlayerFixedStepControlSystem, and neither that name nor its place in the frame changes. The job's public respawn fields do change, but OnUpdate fills them itself, so probably nobody else does. The header comment speaks of an optional singleton, so it has to be rewritten.

A test should build a small world with characters and points and set a teleport command. The cases worth pinning are: no point gives the origin with rotation kept; one point is used even when occupied; the nearer of two is chosen; an occupied nearer point is passed over; and all occupied falls back to the nearest. The most valuable one has two players near the same point teleport in one step and asserts that they finish on different points, since that is what breaks if positions are ever read from a copy.

@@ -1,10 +1,11 @@
 /*
  * Each predicted fixed step, this turns every player's network commands into movement and jump
  * state on the character that player controls, and moves that character to a respawn point when a
- * teleport command is set. OnUpdate reads the server tick and the optional respawn point singleton
- * once, then schedules one job over players that carry the Simulate tag. Inside Execute the
- * teleport runs first, so the movement step then reads the rotation that the teleport has just
- * written.
+ * teleport command is set. A level may hold any number of respawn points: each character goes to
+ * the nearest one that no other character is standing on. OnUpdate reads the server tick, the
+ * respawn points and the list of characters once, then schedules one job over players that carry
+ * the Simulate tag. Inside Execute the teleport runs first, so the movement step then reads the
+ * rotation that the teleport has just written.
  */
 using DORVILIN.Components;
 using DORVILIN.Core.Components;
@@ -36,15 +37,21 @@
         public void OnUpdate(ref SystemState state)
         {
             var networkTime = SystemAPI.GetSingleton<NetworkTime>();
-            // When no respawn point exists, respawnPoint holds its default value, and
-            // HasRespawnPoint keeps the job from using it.
-            var hasRespawnPoint = SystemAPI.TryGetSingleton<RespawnPoint>(out var respawnPoint);
+            var respawnPointQuery = SystemAPI.QueryBuilder().WithAll<RespawnPoint>().Build();
+            // Only entities are collected here, not positions: the job reads positions through its
+            // lookup, so it also sees characters that were teleported earlier in the same step.
+            var characterQuery = SystemAPI.QueryBuilder().WithAll<FirstPersonCharacterControl, LocalTransform>().Build();
+
+            // The world update allocator keeps both arrays alive for the job and frees them later,
+            // so they are never disposed by hand. Either array may be empty.
+            var respawnPoints = respawnPointQuery.ToComponentDataArray<RespawnPoint>(state.WorldUpdateAllocator);
+            var characters = characterQuery.ToEntityArray(state.WorldUpdateAllocator);
 
             var job = new FirstPersonPlayerFixedStepControlJob
             {
                 ServerTick = networkTime.ServerTick,
-                HasRespawnPoint = hasRespawnPoint,
-                RespawnPoint = respawnPoint,
+                RespawnPoints = respawnPoints,
+                Characters = characters,
 
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(),
                 CharacterBodyLookup = SystemAPI.GetComponentLookup<KinematicCharacterBody>(),
@@ -61,8 +68,14 @@
         public partial struct FirstPersonPlayerFixedStepControlJob : IJobEntity
         {
             [ReadOnly] public NetworkTick ServerTick;
-            [ReadOnly] public bool HasRespawnPoint;
-            [ReadOnly] public RespawnPoint RespawnPoint;
+            // Every respawn point in the level, in no particular order.
+            [ReadOnly] public NativeArray<RespawnPoint> RespawnPoints;
+            // Every character that could be standing on a respawn point. All of them have a
+            // LocalTransform.
+            [ReadOnly] public NativeArray<Entity> Characters;
+
+            // A respawn point is taken when another character is closer to it than this.
+            const float OccupiedRadius = 1f;
 
             public ComponentLookup<LocalTransform> LocalTransformLookup;
             public ComponentLookup<KinematicCharacterBody> CharacterBodyLookup;
@@ -123,12 +136,19 @@
             void Respawn(Entity character)
             {
                 var characterTransform = LocalTransformLookup[character];
-                // With no respawn point the character goes to the origin and keeps its current
-                // rotation.
-                characterTransform.Position = HasRespawnPoint ? RespawnPoint.Position : float3.zero;
-                if (HasRespawnPoint)
-                {
-                    characterTransform.Rotation = RespawnPoint.Rotation;
+                if (RespawnPoints.Length > 0)
+                {
+                    // The choice depends on where the character is now, so it is made before the
+                    // position is overwritten.
+                    var respawnPoint = PickRespawnPoint(character, characterTransform.Position);
+                    characterTransform.Position = respawnPoint.Position;
+                    characterTransform.Rotation = respawnPoint.Rotation;
+                }
+                else
+                {
+                    // With no respawn point the character goes to the origin and keeps its current
+                    // rotation.
+                    characterTransform.Position = float3.zero;
                 }
                 LocalTransformLookup[character] = characterTransform;
 
@@ -150,6 +170,59 @@
                     CharacterInterpolationLookup[character] = interpolation;
                 }
             }
+
+            // Returns the nearest respawn point that is free. When all of them are taken it returns
+            // the nearest one anyway, so a teleport always moves the character. RespawnPoints must
+            // not be empty.
+            RespawnPoint PickRespawnPoint(Entity character, float3 from)
+            {
+                var nearest = 0;
+                var nearestDistance = float.MaxValue;
+                var nearestFree = -1;
+                var nearestFreeDistance = float.MaxValue;
+
+                for (var i = 0; i < RespawnPoints.Length; i++)
+                {
+                    var position = RespawnPoints[i].Position;
+                    var distance = math.distancesq(from, position);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+
+                    // The characters are only scanned for a point that could still be chosen.
+                    if (distance < nearestFreeDistance && !IsOccupied(position, character))
+                    {
+                        nearestFree = i;
+                        nearestFreeDistance = distance;
+                    }
+                }
+
+                return RespawnPoints[nearestFree >= 0 ? nearestFree : nearest];
+            }
+
+            // The teleporting character itself never blocks a point.
+            bool IsOccupied(float3 position, Entity character)
+            {
+                for (var i = 0; i < Characters.Length; i++)
+                {
+                    var other = Characters[i];
+                    if (other == character)
+                    {
+                        continue;
+                    }
+
+                    var distance = math.distancesq(LocalTransformLookup[other].Position, position);
+                    if (distance < OccupiedRadius * OccupiedRadius)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
